Stage six's base memory can only be built for one fixed moment: the script's tile loads are replayed up to a built-in position and no further. I want to carry a stage six memory forward from one script position to a later one, so tiles can be examined at other points in the level. Asking to go backwards should be rejected. The existing base memory must come out exactly as it does today.

LoadBaseMemory does two jobs in one body. It builds the starting state with LoadMemory, then replays commands 6, 7, 8 and 0x10 from the stage script in position order. The only bound on that replay is the comparison with BaseLoadsUntil inside the Where clause, so the limit cannot be chosen from outside. There is also no way to continue from a memory that has already been replayed to some point, because the method always starts from a fresh LoadMemory result.

I could give LoadBaseMemory a second parameter for the limit. That answers "what is loaded at position X", but looking at several points would mean rebuilding the start and repeating the earlier commands each time. Moving the loop into its own public method, ReplayLoads, which works in place on a given memory between two positions, covers both uses. LoadBaseMemory becomes LoadMemory plus one call to it, with int.MinValue as the lower bound and BaseLoadsUntil as the upper. The converter calls LoadBaseMemory with only the ROM, so that signature has to stay as it is.

The range excludes its lower end and includes its upper end. The inclusive upper end keeps the present meaning of the limit, and the exclusive lower end lets calls be chained without running anything twice. Take commands at 0xF3C and 0xF3D. Today the first passes the filter, since 0xF3C <= 0xF3C, and the second is never replayed. LoadBaseMemory still gives exactly that. A following ReplayLoads from 0xF3C to 0xF40 then skips the first, because 0xF3C > 0xF3C is false, and runs the second. Several records at one position always fall on the same side of a boundary, and the stable OrderBy still keeps their script order, so splitting a range does not reorder anything.

A replayed load overwrites what was in memory, so there is no going back. If the upper position is below the lower one, the filter alone would match nothing and hand back an unchanged memory that looks like a success. I would rather throw ArgumentOutOfRangeException there, so 0xF40 to 0xF3C fails before the script is read. Equal positions are a legitimate empty step and do nothing. The method cannot tell which position a memory has really reached, so the caller has to pass the right lower bound, and the summary should say so. The comment on the stage index also needs to name the new method, since that is now where the literal 5 goes to StageScript.Read.

A test should pin down that LoadBaseMemory gives the same WRAM, VRAM and written flags as before. It should also check that replaying from int.MinValue to some middle position and then on to BaseLoadsUntil, over a LoadMemory result, matches LoadBaseMemory byte for byte. A reversed range should throw, and an equal pair should leave the memory untouched.

@@ -14,7 +14,7 @@
 public static class Stage6Setup
 {
     /// <summary>
-    /// Zero-based index for Palettes.StageList; LoadBaseMemory also passes the literal 5 to
+    /// Zero-based index for Palettes.StageList; ReplayLoads also passes the literal 5 to
     /// StageScript.Read.
     /// </summary>
     public const int StageIndex = 5;
@@ -154,10 +154,25 @@
         // Starts from the full LoadMemory result, so the commands below act on top of whatever the
         // routines left.
         var memory = LoadMemory(rom);
-        // Keeps commands 6, 7, 8 and 0x10 at or before BaseLoadsUntil and replays them by
-        // position; OrderBy is stable, so records at the same position keep their script order.
+        ReplayLoads(rom, memory, int.MinValue, Stage6Setup.BaseLoadsUntil);
+        return memory;
+    }
+
+    /// <summary>
+    /// Carries memory forward in place: replays the script's load and clear commands whose Position
+    /// is above <paramref name="after"/> and at or below <paramref name="until"/>. Passing one
+    /// call's until as the next call's after runs each command once. The caller must know the
+    /// position memory has reached; int.MinValue starts from the beginning of the script.
+    /// </summary>
+    public static void ReplayLoads(SnesRom rom, LoadedMemory memory, int after, int until)
+    {
+        // Loads overwrite what was there, so memory cannot be taken back to an earlier position.
+        ArgumentOutOfRangeException.ThrowIfLessThan(until, after);
+
+        // Keeps commands 6, 7, 8 and 0x10 inside the range and replays them by position; OrderBy
+        // is stable, so records at the same position keep their script order.
         foreach (var record in StageScript.Read(rom, 5).Where(r => r.IsCommand)
-            .Where(r => r.Command is 6 or 7 or 8 or 0x10 && r.Position <= Stage6Setup.BaseLoadsUntil)
+            .Where(r => r.Command is 6 or 7 or 8 or 0x10 && r.Position > after && r.Position <= until)
             .OrderBy(r => r.Position))
         {
             // Command 0x10 loads nothing: it zeroes bank 7F from 0x8000 to 0x9FFF and moves to the
@@ -191,7 +206,6 @@
                 Array.Fill(memory.VramWritten, true, 2 * load.VramWord, n);
             }
         }
-        return memory;
     }
 
     public static LoadedMemory LoadMemory(SnesRom rom)
